Keep the selected tool in the circle-to-point settings in step with the stored point tool reference. Today, assigning `PointTool` changes the reference but leaves `SelectedTool` on the previous tool, so the settings can show one tool while holding another. The selection also survives when the settings source is taken away, or when a source is assigned while the reference is null. `SelectedTool` should always be the tool that the reference resolves to in the current source, and empty when there is none. An emptied selection must still leave the stored reference alone, and selecting a tool must keep storing its reference.

`SelectedTool` and `PointTool` are two views of one choice: the first is a tool object from the current source's collection, the second is the reference that stands for it. At present the link between them runs mostly one way. Setting `SelectedTool` to a tool stores that tool's reference in `PointTool`, but the `PointTool` setter is a bare `Set` on `_pointTool` and never touches the selection. The reference is turned into a tool only in `RefreshTools`, which runs when `SettingsSource` is assigned.

That matters because the reference really is assigned from outside. When `PointToolUpdate` is on, the circle-to-point tool writes its own `PointTool` back into these settings. Take a source with two drills, A and B, where A is selected and `PointTool` refers to A. Assigning a reference to B gives, under the present lines, a `PointTool` that refers to B and a `SelectedTool` that is still A. Whatever displays the selection probably goes on showing A until the source is assigned again, at which point it jumps to B. With the new setter the same assignment leaves `PointTool` referring to B and `SelectedTool` equal to B straight away.

`RefreshTools` has two related gaps. It returns at once when `SettingsSource` is null, so a selection taken from the old source's collection stays in place after that source is gone. And when `_pointTool` is null it skips the lookup without clearing anything, so the old tool remains selected although no reference stands behind it. Both are the same fault as the setter's: the selection says something the reference and the source no longer support.

I want one rule for all of these cases, so I put the lookup in a small private method, `ResolvePointTool`. It returns null when there is no source or no reference, and otherwise whatever `GetTool` returns for the stored reference. `RefreshTools` and the `PointTool` setter both take the selection from it, which means they cannot drift apart on what an unresolvable reference means.

The obvious shortcut is to have the `PointTool` setter assign `SelectedTool`, but the two setters would then call each other. Selecting a tool would set the reference, which would resolve a tool, which would set the reference again. Whether that ever settles depends on how `Set` and `ToolReference` compare values, and I do not want correctness to hang on it. So each setter updates the other side through `Set` on the backing field. That still uses the same notification call for the other property, and neither setter re-enters the other.

Writing the field directly from the `SelectedTool` setter has a second benefit. If a collection ever resolves a tool's own reference to a different tool, going through the `PointTool` setter would quietly swap the selection the user has just made. With the direct write, the chosen tool stays chosen and its reference is what gets stored. The existing rule there is kept as well: a null assignment empties the selection and leaves the stored reference as it is.

`RefreshTools` still goes through the `SelectedTool` setter on purpose. Today a successful lookup on a source change writes the reference that the collection gives for the tool back into `PointTool`, and I see no reason to drop that. The `PointTool` setter does not do this: a caller who assigns a reference gets exactly that reference stored, as now. If it does not resolve, `SelectedTool` becomes null and the reference is kept, so it can resolve later against another source.

Losing the source follows the same path. Suppose B is selected and `SettingsSource` becomes null. Under the present lines `SelectedTool` remains B. Under the new ones `ResolvePointTool` returns null, the `SelectedTool` setter stores null, and because the value is null it neither asks the missing source for a reference nor touches `PointTool`. When a source comes back, the kept reference is looked up again. I keep the change notification for `PointTools` limited to a non-null source, since a listener that reacted by reading the list without one would hit an exception.

Assigning a reference before any source exists needs to stay harmless, because settings may well be filled in that order. `ResolvePointTool` checks the source first, so the assignment stores the reference and leaves the selection empty, and the later source assignment resolves it. One side effect is worth knowing: assigning the same reference again after the selection was cleared now selects its tool again, which fits the rule that the selection follows the reference.

Tests should pin down both directions with a source holding two drills: assigning B's reference selects B, and selecting A stores A's reference without altering the selection. They should also cover an unknown reference, which must leave `SelectedTool` null and `PointTool` as assigned; a null reference, which must empty the selection; and a source set to null and then restored, which must clear the selection and then bring it back. A last case should assign the reference before the source. The comment at the top describes only the write-back on a source change, so it has to describe the two-way link instead.

@@ -2,8 +2,10 @@
  * Holds the settings of the circle-to-point action: a positive radius, a reference to a drill
  * tool, and two update flags. Each setting is described by a static AtomicElement that carries its
  * default, a version-1 XML name, and its read and build functions. Assigning SettingsSource
- * refreshes the drill-tool list and resolves the stored tool reference into SelectedTool. The
- * SelectedTool setter then writes the resolved tool's reference back into PointTool.
+ * refreshes the drill-tool list and resolves the stored tool reference into SelectedTool.
+ * SelectedTool and PointTool follow each other: selecting a tool stores its reference, and
+ * assigning a reference selects the tool it resolves to. A reference that resolves to nothing, or
+ * that is assigned while there is no source, leaves the selection empty but is itself kept.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
       set
       {
         base.SettingsSource = value;
-        // RefreshTools runs after the base setter so that it sees the new source.
+        // RefreshTools runs after the base setter so that it sees the new source. It also has to
+        // run for a null source, to drop a selection that was taken from the old one.
         RefreshTools();
       }
     }
@@ -83,14 +86,24 @@
     //******************************************************************
     private void RefreshTools()
     {
-      // With no source there is no tool collection to query, so nothing is refreshed.
-      if (SettingsSource == null) return;
-      RaisePropertyChanged(() => PointTools);
+      // PointTools cannot be read without a source, so listeners are not told to read it then.
+      if (SettingsSource != null)
+        RaisePropertyChanged(() => PointTools);
 
       // This is a round trip: the stored reference is resolved to a tool, and the SelectedTool
       // setter writes that tool's reference back to PointTool when the lookup returns a tool.
-      if (_pointTool != null)
-        SelectedTool = SettingsSource.ToolCollection.GetTool(_pointTool);
+      // When it returns none, the selection is cleared and the stored reference is kept.
+      SelectedTool = ResolvePointTool();
+    }
+
+    /// <summary>
+    /// Looks up the tool that the stored reference stands for in the current source.
+    /// Returns null if there is no source, no reference, or no matching tool.
+    /// </summary>
+    private Quaneren.Core.Plotting.Tool ResolvePointTool()
+    {
+      if (SettingsSource == null || _pointTool == null) return null;
+      return SettingsSource.ToolCollection.GetTool(_pointTool);
     }
 
     /// <summary>
@@ -110,7 +123,12 @@
         // A null assignment is stored but leaves PointTool unchanged, so clearing the selection
         // does not clear the saved reference.
         if (value != null)
-          PointTool = SettingsSource.ToolCollection.GetToolReference(_selectedTool);
+        {
+          // This bypasses the PointTool setter, which would look the tool up again and could
+          // replace the selection that has just been made.
+          ToolReference reference = SettingsSource.ToolCollection.GetToolReference(_selectedTool);
+          Set(() => PointTool, ref _pointTool, reference);
+        }
       }
     }
     //----------------------------------------------------------
@@ -143,7 +161,13 @@
     public ToolReference PointTool
     {
       get { return _pointTool; }
-      set { Set(() => PointTool, ref _pointTool, value); }
+      set
+      {
+        Set(() => PointTool, ref _pointTool, value);
+        // The selection follows the reference. This bypasses the SelectedTool setter, which would
+        // write a reference back over the one that has just been assigned.
+        Set(() => SelectedTool, ref _selectedTool, ResolvePointTool());
+      }
     }
     //----------------------------------------------------------
     private bool _pointToolUpdate = PointToolUpdateDefault;
